Scripts can read a scroll view's position but cannot change it: assigning `scrollX` or `scrollY` is simply refused. Offer a `scrollTo(x, y, animated)` call that stops at the ends of the content, and have the refusal messages point to it, so long lists can be positioned from a script.

Both `_scrollX` and `_scrollY` read their value from the `ScrollView`, and their assertions throw on any written value. A script that runs `view.scrollY = 300` gets "'scrollY' cannot be modified." and nothing tells it how else to move the view. The refusal itself makes sense, since Xamarin.Forms exposes these positions as read-only and moves a scroll view through `ScrollToAsync`. What is missing is a way to reach that call.

I considered making the two properties writable instead. That would turn one diagonal move into two separate requests, where the second could interrupt the first, and it would leave nowhere to say whether the move is animated. A single method carries both coordinates and the flag. I keep the assertions throwing and only extend their texts, so someone who tries the assignment learns about `scrollTo`. I make `animated` a required argument, because I would have to check how the script engine treats optional C# parameters.

I don't want to rely on every platform treating out-of-range positions alike, so I limit them myself. The largest offset on each axis is the content size minus the view size, and never below zero. With content 900 high in a view 400 high, the limit is 500: `scrollTo(0, 700, true)` requests 500, `scrollTo(0, -20, true)` requests 0, and `scrollTo(0, 300, false)` requests exactly 300. Content shorter than the view gives a limit of 0. A very large value therefore means "go to the end", which suits logs and long lists. The work goes through `Device.BeginInvokeOnMainThread`, so the sizes are read when the request actually runs, and a script on another thread does not touch the view directly.

The method does not wait for the movement, so `scrollY` read straight after the call may still hold the old position; `onScrolled` is probably the right place to read the new one. A call made before the view is on screen probably has no effect, as there is no layout yet. Tests should pin down the three requests above, the short-content case, and that assigning either property still throws, now with the longer message.

@@ -83,6 +83,20 @@
       set { _onScrolled.Set(value); }
     }
 
+    /// <summary>
+    /// Scrolls to the given position. A position outside the scrollable range is replaced by the nearest end of that range.
+    /// </summary>
+    public void scrollTo(Double x, Double y, Boolean animated)
+    {
+      // The limits are computed right before scrolling, because the sizes can change until then.
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        Double maxX = Math.Max(0, _scrollView.ContentSize.Width - _scrollView.Width);
+        Double maxY = Math.Max(0, _scrollView.ContentSize.Height - _scrollView.Height);
+        _scrollView.ScrollToAsync(Math.Max(0, Math.Min(x, maxX)), Math.Max(0, Math.Min(y, maxY)), animated);
+      });
+    }
+
     // Constructors.
 
     internal ScrollViewProxy() : base(new ScrollView())
@@ -119,12 +133,12 @@
       _scrollX = new UIProperty<Double>(
         proxy: this, parameters: parameters, name: "scrollX",
         getter: () => _scrollView.ScrollX,
-        assertion: v => ExceptionHelper.Throw("'scrollX' cannot be modified."));
+        assertion: v => ExceptionHelper.Throw("'scrollX' cannot be modified. Use 'scrollTo' instead."));
 
       _scrollY = new UIProperty<Double>(
         proxy: this, parameters: parameters, name: "scrollY",
         getter: () => _scrollView.ScrollY,
-        assertion: v => ExceptionHelper.Throw("'scrollY' cannot be modified."));
+        assertion: v => ExceptionHelper.Throw("'scrollY' cannot be modified. Use 'scrollTo' instead."));
 
       _onScrolled = new UIProperty<Action>(proxy: this, parameters: parameters, name: "onScrolled");
 
